The gift card list fails as a whole when one history entry is incomplete. An ACTIVE entry whose card list is empty makes the card number lookup index one position before the start of the list. An entry with no redemption date fails when the date is split. Either way the load stops partway: later cards are not drawn, and the user gets a "could not load data" alert. This happens even though the rest of the history arrived fine. Each entry should still get its tile, with the masked number or a blank date where data is missing, and the load should finish normally.

Today getData builds one tile per entry in d.giftHistory inside a single try block. For the card number it checks only that giftStatus is "ACTIVE" and that giftCards is not null. It then reads giftCards[giftCards.Count - 1].giftCardNumber. For the date it calls redemptionDate.Split on a space and keeps element 0. Neither read tolerates a gap in the data, and the existing comment admits that a null redemptionDate "throws into the catch".

Both failures are cheap to trigger from the server side. An ACTIVE entry with an empty giftCards list gives Count - 1 = -1, so the indexer throws. An entry with no redemption date gives a null string and a null reference on Split. Both exceptions land in the outer catch. Each tile is added to stlContent inside the loop, so the tiles for entries before the bad one stay on screen and the bad entry and everything after it are missing. If the page is visible, the user also gets the "could not load data from server" alert. The Load event is not tracked and an exception is tracked instead. A single malformed record therefore looks like a server outage and hides valid cards.

Here is a concrete case. The history has three entries: an ACTIVE entry with one card "1111 2222 3333 4444", an ACTIVE entry with an empty card list, and an expired entry. Under the present lines, the first tile shows "1111 2222 3333 4444". The second throws at index -1. The third is never drawn, and an error alert appears. Under the new lines there are three tiles: the real number, "XXXX XXXX XXXX XXXX", and "XXXX XXXX XXXX XXXX". There is no alert, and the Load event is tracked as for any non-empty history.

For the card number I want one rule. Start with the masked placeholder. Only an ACTIVE entry with a card list can replace it, and it takes the number from the last card in that list. I also scan backwards from the last card to the first non-blank giftCardNumber rather than taking the last element blindly. A blank number in the last slot would otherwise give an empty white label on the tile, which is no better than a crash. When the last card has a number, which is the normal case, the result is exactly what it is today. The scan also makes the empty list case fall out naturally: the loop starts at -1 and never runs, so the placeholder stays. The placeholder string also collapses from two copies to one.

I keep the card number inline with var rather than moving it into a helper. The element types of giftHistory and giftCards are defined elsewhere and I would rather not spell their names here. The loop already reads giftCards through Count and the indexer, and giftCardNumber is already assigned to a string, so the new code uses nothing the file does not already rely on. String.IsNullOrWhiteSpace comes from the standard library, and System is already imported.

For the date I add a small private helper, getDisplayDate, that takes the raw string. redemptionDate is probably a string, since it is split with a char array today. A null or whitespace-only value gives an empty string. Anything else goes through the same Split on a space and keeps the first element, as before. For "2020-01-15 10:30:00" it still gives "2020-01-15". For "2020-01-15" it still gives the whole value, and for null it now gives "" instead of throwing. I deliberately do not trim or reformat further. A value with a leading space still yields an empty first segment, as it does today, and changing that is outside the gap I am closing.

I considered wrapping each iteration in its own try/catch so any entry failure is skipped. That would hide problems I cannot name and silently drop tiles, and it still leaves entries without a tile. Handling the two known weak reads keeps every entry visible. It also leaves the outer catch meaningful for real failures: a failed request, unparseable JSON, or a null giftHistory. That last one is still reached through the short-circuit check and still throws into the catch, as its comment says.

Comments need mending. The header should say that an entry with missing data still gets a tile. The catch comment must stop claiming that a missing field ends there, since the per-entry fields no longer do. The old note that a null redemptionDate throws is dropped together with the line it described. The new helper gets a summary in the file's style. Nothing public changes: getData keeps its signature, the flags and finally block are untouched, and constructing the page from another screen works as before.

A test should check five things. An ACTIVE entry with an empty giftCards list yields the masked number and no alert. An ACTIVE entry whose last card number is blank but whose earlier card has one shows the earlier number. An entry with a null redemptionDate yields a tile with an empty date. A date of "2020-01-15 10:30:00" still shows "2020-01-15". Finally, a history mixing good and bad entries draws one tile per entry and tracks the Load event rather than an exception.

@@ -3,7 +3,8 @@
  * refresh handler start getData only when buttonClicked is clear; getData is async void, so they
  * return at once while it runs. getData clears the content stack, shows the load indicator and
  * fetches the history for the profile's bpnumber. It then draws either a single "no cards" box or
- * one tile per history entry. Every path ends in its finally block, which clears the flag and
+ * one tile per history entry; an entry lacking a usable card number or date still gets its tile,
+ * with the masked number or a blank date. Every path ends in its finally block, which clears the flag and
  * hides the indicator, so the next appearance or refresh can load again.
  */
 using System;
@@ -147,17 +148,20 @@
                     if (num == 3) { imgFrame.Source = "voucher_card3.png"; }
 
                     // Only an ACTIVE entry with a card list shows a real number, taken from the
-                    // last card in that list; every other entry shows a masked placeholder.
-                    string cardNo = "";
-                    if (d.giftHistory[i].giftStatus != "ACTIVE") {
-                        cardNo = "XXXX XXXX XXXX XXXX";
-                    }
-                    else if (d.giftHistory[i].giftCards != null)
+                    // last card in that list that has one; every other entry, including one whose
+                    // list is empty or holds only blank numbers, shows a masked placeholder.
+                    string cardNo = "XXXX XXXX XXXX XXXX";
+                    var giftCards = d.giftHistory[i].giftCards;
+                    if (d.giftHistory[i].giftStatus == "ACTIVE" && giftCards != null)
                     {
-                        cardNo = d.giftHistory[i].giftCards[d.giftHistory[i].giftCards.Count - 1].giftCardNumber;
-                    }
-                    else {
-                        cardNo = "XXXX XXXX XXXX XXXX";
+                        for (int c = giftCards.Count - 1; c >= 0; c--)
+                        {
+                            if (!String.IsNullOrWhiteSpace(giftCards[c].giftCardNumber))
+                            {
+                                cardNo = giftCards[c].giftCardNumber;
+                                break;
+                            }
+                        }
                     }
 
                     Label lblCardNo = new Label { Text = cardNo, FontSize = 16, TextColor = Color.White, FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.CharacterWrap };
@@ -167,10 +171,7 @@
 
                     Label lblCardName = new Label { Text = d.giftHistory[i].giftDesc, HeightRequest = 50, FontSize = 16, TextColor = Color.White, FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.CharacterWrap };
                     Label lblStatus = new Label { Text = d.giftHistory[i].status, HeightRequest = 28, TextColor = Color.White, FontSize = 12 };
-                    // Keeps the text before the first space, so a value holding a date and a time
-                    // shows only the date; a value without spaces is shown whole. A null
-                    // redemptionDate throws into the catch.
-                    Label lblDate = new Label { Text = d.giftHistory[i].redemptionDate.Split(new Char[] { ' ' })[0], TextColor = Color.White, FontSize = 18, FontAttributes = FontAttributes.Bold };
+                    Label lblDate = new Label { Text = getDisplayDate(d.giftHistory[i].redemptionDate), TextColor = Color.White, FontSize = 18, FontAttributes = FontAttributes.Bold };
 
                     // The frame sits at the origin in its natural size; the labels below are
                     // placed as fractions of the parent layout.
@@ -243,8 +244,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the load, including a request or parse error or a missing field,
-                // ends here; the alert is skipped if the user has already left the page.
+                // Any failure in the load, such as a request or parse error or a missing history
+                // list, ends here; an entry without a card number or date is still drawn rather
+                // than failing the load. The alert is skipped if the user has already left the page.
                 if (pageIsVisible)
                 {
                     DisplayAlert("Error", CommonData.couldNotLoadDataFromServer(), "OK");
@@ -267,5 +269,18 @@
                 this.IsBusy = false;
             }
         }
+        /// <summary>
+        /// Keeps the text before the first space, so a value holding a date and a time shows only
+        /// the date; a value without spaces is shown whole. A missing or blank value gives an
+        /// empty date instead of failing the whole load.
+        /// </summary>
+        string getDisplayDate(string redemptionDate)
+        {
+            if (String.IsNullOrWhiteSpace(redemptionDate))
+            {
+                return "";
+            }
+            return redemptionDate.Split(new Char[] { ' ' })[0];
+        }
     }
 }
